With the restyled date dialogs, users cannot see which date they are about to confirm. In the Sliders style the day slider can stand on 31 while the month is April, and the dialog quietly holds 30 April. In the Keyboard style a typed 31/02/24 is ignored and the earlier date stays, with nothing on screen to say so. Both styles should always show the date the dialog currently holds, weekday included, and should say when the chosen day does not exist in the month or a fully typed date is not valid. Which date is confirmed must not change.

The dialog has two custom faces, and each replaces the view the user would otherwise see. SetView receives the slider layout in one style and the text field's layout in the other. The DatePicker object still exists behind them and the handlers keep writing to it, but it is no longer what is on screen. Whatever the user sees is the state of the input controls, and that can differ from the date the DatePicker holds.

The slider handlers show the first difference. Each one builds a DateTime whose day is the smaller of the slider value and DateTime.DaysInMonth for the year and month in play. That clamping is sensible, since moving through short months should not fail. But the result goes only into the DatePicker. The day slider keeps its own number, so the screen and the stored date disagree and nothing says so.

Take a dialog on 31 March 2024 where the user moves the month slider to 4. The month handler computes the minimum of 31 and 30 and stores 30 April 2024. The sliders still read 31 and April. Under the new lines the same stored date results, and the text reads "Tuesday 30 April 2024" with "This month has no day 31" on the line beneath it.

The Keyboard style has the second difference. The text handler acts only when TryParseExact accepts the text as dd/MM/yy, and has no other branch. Suppose the dialog holds 10 February 2024 and the user types 31/02/24. Parsing fails, neither UpdateDate nor the DateTime setter runs, and the dialog still holds 10 February while the field shows something else. With the new lines the display reads "Saturday 10 February 2024" and, under it, "Not a valid dd/MM/yy date".

One remedy would be to change the inputs themselves: shrink the day slider's maximum to the month's length, or refuse an impossible typed date. I don't want that for the sliders. The month handler reads dayPicker.Value, so a slider still on 31 gives 31 May when the user passes from April to May. Lowering its maximum would lose that 31 unless I also remembered the wanted day separately. Refusing typed text would change what confirming does, and this is meant to be purely informative.

So I add a line of text to both faces. It has to be fed from _datePickerDialog.DatePicker.DateTime, not from the slider numbers or the parsed text. Reading the picker back after each write means the text reports what the picker actually holds, even if the picker were to adjust a value it is given. The positive button probably hands that same date on, as the existing handlers already rely on it doing so.

The three slider handlers currently repeat the same assignment with one component swapped. All three now need to work out whether the day was shortened and refresh the text, so I move that work into ApplySliderDate, which takes year, month and day. Each handler passes its sender's value for its own component; the year and month not being changed still come from the picker, and the day comes from dayPicker except in the day handler. The clamped date is computed exactly as before.

The existing handlers swallow exceptions, and I keep that inside the shared method so that a failed assignment still leaves the dialog usable. The one small shift is that the picker's current year or month is now read before the try block is entered. That is a plain read of a date the picker already holds, so I don't expect it to throw. If the assignment does fail, the text is not refreshed, which is right because it then still describes the last date that was applied.

For the layout, I wrap whichever input view is passed in a vertical LinearLayout with the date on top. WithChosenDate does this for both styles, so the existing slider and text layouts keep their own parameters, gravity and padding. Putting the date first also means it takes its height before the input view is measured, and in the Keyboard style it sits above the field, away from the soft keyboard. The comment saying the slider layout itself becomes the shown view would no longer be accurate, so it has to be reworded.

The remark needs some care. If it appeared only when required, the text would grow by a line while a finger is still on a slider, and the controls would move. I always put a line break after the date, so the second line is reserved even when there is no remark. A null remark adds nothing in C# string concatenation, so the ordinary case needs no branch.

Typing needs three outcomes rather than two. Text that parses updates the picker and shows the new date with no remark. Text shorter than dd/MM/yy is still being entered, so calling it wrong after two digits would be noise; it shows the held date alone. Text of at least that length which does not parse gets the remark. The length comes from the pattern's own text, which keeps the number from being a bare constant.

Deleting matters here too. After a valid 10/03/24, removing the last digit leaves 10/03/2, which does not parse, so the picker keeps 10 March 2024. The display therefore goes on saying "Sunday 10 March 2024", which is what would be confirmed. If the text had been 31/02/24 instead, deleting a digit clears the remark because the entry is incomplete again. Refreshing in every branch is what stops an old remark from lingering.

I format the date as weekday, day, full month name and four-digit year, using the current culture as the hint in the text field already does. The four-digit year is deliberate: typed years have two digits, and this makes the century chosen by the parser visible. The remarks are plain English literals; if the app localises its strings elsewhere, that would need checking, but nothing here depends on it.

Tests on a device or emulator should pin the stored date and the text together. The useful slider cases are 31 with April, 31 then moved on to May, and 29 February 2024 with the year moved to 2023, which should hold 28 February and carry the remark. For the text field I would cover a valid date, 31/02/24, a partial entry and deletion after each. Opening the dialog without touching anything should show the initial date with no remark in both styles.

@@ -3,7 +3,9 @@
  * day, month and year number pickers, and "Keyboard" shows a text field masked as ##/##/##. The
  * style is taken from the current login or, when empty, from the stored DatePickerStyle setting.
  * Slider and text handlers write each change into the dialog's DatePicker, and the Enter key
- * presses the dialog's positive button. MaskWatcher fills in the slashes as digits are typed.
+ * presses the dialog's positive button. Both styles show the date the DatePicker holds above their
+ * input, with a remark when the sliders or the typed text do not name that date themselves.
+ * MaskWatcher fills in the slashes as digits are typed.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// date; it is set only in Sliders style.
         /// </summary>
         NumberPicker dayPicker;
+        /// <summary>
+        /// Shows the date held by the dialog's DatePicker, which the sliders or the typed text can
+        /// differ from; it is set only in Sliders and Keyboard style.
+        /// </summary>
+        TextView _chosenDateText;
 
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
@@ -94,9 +101,9 @@
                 numberPickerLayout.AddView(monthPicker);
                 numberPickerLayout.AddView(yearPicker);
 
-                // This layout becomes the dialog's shown view, while the dialog's DatePicker
-                // object is still the one the handlers update.
-                _datePickerDialog.SetView(numberPickerLayout);
+                // The sliders and the chosen date above them become the dialog's shown view, while
+                // the dialog's DatePicker object is still the one the handlers update.
+                _datePickerDialog.SetView(WithChosenDate(numberPickerLayout));
             }
             if (calendarPickerStyle == "Keyboard")
             {
@@ -119,7 +126,7 @@
                 nubmerPickerLayout.SetPadding(10, 10, 10, 10);
                 nubmerPickerLayout.AddView(txtEditText);
 
-                _datePickerDialog.SetView(nubmerPickerLayout);
+                _datePickerDialog.SetView(WithChosenDate(nubmerPickerLayout));
                 _datePickerDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             }
 
@@ -132,13 +139,7 @@
         /// </summary>
         void YearPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            try
-            {
-                _datePickerDialog.DatePicker.DateTime = new DateTime(((NumberPicker)sender).Value, _datePickerDialog.DatePicker.DateTime.Month, System.Math.Min(dayPicker.Value, DateTime.DaysInMonth(((NumberPicker)sender).Value, _datePickerDialog.DatePicker.DateTime.Month)));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            ApplySliderDate(((NumberPicker)sender).Value, _datePickerDialog.DatePicker.DateTime.Month, dayPicker.Value);
         }
 
         /// <summary>
@@ -147,13 +148,7 @@
         /// </summary>
         void MonthPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            try
-            {
-                _datePickerDialog.DatePicker.DateTime = new DateTime(_datePickerDialog.DatePicker.DateTime.Year, ((NumberPicker)sender).Value, System.Math.Min(dayPicker.Value, DateTime.DaysInMonth(_datePickerDialog.DatePicker.DateTime.Year, ((NumberPicker)sender).Value)));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            ApplySliderDate(_datePickerDialog.DatePicker.DateTime.Year, ((NumberPicker)sender).Value, dayPicker.Value);
         }
 
         /// <summary>
@@ -162,26 +157,82 @@
         /// </summary>
         void DayPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            try
-            {
-                _datePickerDialog.DatePicker.DateTime = new DateTime(_datePickerDialog.DatePicker.DateTime.Year, _datePickerDialog.DatePicker.DateTime.Month, System.Math.Min(((NumberPicker)sender).Value, DateTime.DaysInMonth(_datePickerDialog.DatePicker.DateTime.Year, _datePickerDialog.DatePicker.DateTime.Month)));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            ApplySliderDate(_datePickerDialog.DatePicker.DateTime.Year, _datePickerDialog.DatePicker.DateTime.Month, ((NumberPicker)sender).Value);
         }
 
         /// <summary>
         /// Only text that parses as the mask's dd/MM/yy (two-digit years in the current culture's
         /// window) updates the dialog; partial input such as "01/0" is ignored until it parses.
+        /// Full-length text that does not parse, such as "31/02/24", keeps the earlier date and is
+        /// remarked on.
         /// </summary>
         void TxtEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            if (DateTime.TryParseExact(((EditText) sender).Text, @"dd\/MM\/yy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
+            string text = ((EditText) sender).Text;
+
+            if (DateTime.TryParseExact(text, @"dd\/MM\/yy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime dt))
             {
                 _datePickerDialog.DatePicker.UpdateDate(dt.Year, dt.Month, dt.Day);
                 _datePickerDialog.DatePicker.DateTime = dt;
-            }
+                ShowChosenDate(null);
+            }
+            else if (text.Length >= "dd/MM/yy".Length)
+            {
+                ShowChosenDate("Not a valid dd/MM/yy date");
+            }
+            else
+            {
+                // Still typing or deleting: the held date stands and an old remark goes away.
+                ShowChosenDate(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider date into the dialog, with the day kept within the month, and remarks
+        /// on it when the day slider stands past the end of that month.
+        /// </summary>
+        void ApplySliderDate(int year, int month, int day)
+        {
+            try
+            {
+                int lastDay = DateTime.DaysInMonth(year, month);
+                _datePickerDialog.DatePicker.DateTime = new DateTime(year, month, System.Math.Min(day, lastDay));
+                ShowChosenDate(day > lastDay ? "This month has no day " + day : null);
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen date above the given input view and returns the layout holding both.
+        /// </summary>
+        LinearLayout WithChosenDate(Android.Views.View input)
+        {
+            _chosenDateText = new TextView(Context);
+            _chosenDateText.Gravity = GravityFlags.Center;
+            _chosenDateText.TextSize = 18;
+            _chosenDateText.SetPadding(10, 20, 10, 10);
+            ShowChosenDate(null);
+
+            var chosenDateLayout = new LinearLayout(Context);
+            chosenDateLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            chosenDateLayout.Orientation = Android.Widget.Orientation.Vertical;
+            chosenDateLayout.AddView(_chosenDateText);
+            chosenDateLayout.AddView(input);
+
+            return chosenDateLayout;
+        }
+
+        /// <summary>
+        /// Reads the date back from the dialog's DatePicker, so the text is the date it really
+        /// holds. The remark may be null.
+        /// </summary>
+        void ShowChosenDate(string remark)
+        {
+            // The line break is always there, so the input below does not move when a remark
+            // appears or goes away.
+            _chosenDateText.Text = _datePickerDialog.DatePicker.DateTime.ToString("dddd d MMMM yyyy") + "\n" + remark;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
